The table has three numbered app slots, but the place of the digit differs from column to column: Appname1H1, Pic1Img, AndroiddownloadUrl1. Code that handles the slots in a loop has no safe way to get from a slot number to a column name. It must either repeat itself for each slot or assemble strings that easily miss the real column.

Make it possible to ask for each of a slot's ten columns, Bak columns included, by slot number, and to learn how many slots there are. A number outside 1 to 3 must be refused. Existing constants stay as they are.

The class holds column names as string constants, and the header says that each value equals its constant's name. That serves code that knows at compile time which column it wants. It does not serve code that holds a slot number in a variable, and three numbered slots with the same ten columns each invite exactly that kind of code.

The comment on slot 1 already describes the trap. The digit sits before H1 in Appname, PackageName and PackageVersion, before Img in Pic, and at the end in AndroiddownloadUrl. It even warns that a name built by appending the digit matches only AndroiddownloadUrl1. So the class knows about the irregularity, explains it, and then leaves every caller to deal with it alone.

Take slot 2 and the package name. A loop that appends the digit gets "PackageName2", while the column is "PackageName2H1". The same loop gets "AndroiddownloadUrl2" right, which makes the mistake harder to notice, because one of the five columns works. A wrong name is an ordinary string, so the compiler accepts it, and the failure probably appears only when a query runs or a row is read.

With the lookups in place, GetPackageNameColumn(2) returns PackageName2H1, whose value is "PackageName2H1", and GetPicColumn(2) returns "Pic2Img". The caller never sees where the digit goes. The result is the constant itself and not a string put together at run time, so it cannot drift from the name declared in the class.

I considered building the names from a pattern, with a prefix, the slot number and a suffix per column. It would be shorter, but it would repeat the same spelling knowledge in a second form, and a typo in a pattern would compile. Naming the three constants side by side in each lookup keeps the compiler on my side: a misspelled constant is a build error, and a swapped digit stands out when the line is read.

I also considered an object per slot with ten properties. Creating one means passing ten strings of the same type in the right order, or allowing the properties to be set from outside, and both are weaker than a method that states its three constants. A dictionary keyed by a column's base name has a similar flaw, since the key is again a free string that can be misspelled. Plain static methods fit a class that is only ever used through its name.

The Bak columns need the same access, because code that copies or compares a slot's content with its Bak partner needs both names for one slot. A boolean parameter would halve the number of methods, but a call such as GetPicColumn(2, true) says nothing about what true means. Separate methods with Bak in the name follow the way the constants themselves are named, so a reader who knows PackageVersion3H1Bak will expect GetPackageVersionBakColumn.

All ten lookups share one private helper, SelectBySlot, which takes the slot number and the three candidates. This keeps the rule about valid numbers in one place. The methods are then a single line each, and the only thing left to check in them is that they list the right constants in the right order.

Slots count from 1, because the names do. Zero is therefore invalid, and it is the likeliest wrong input, since a loop written out of habit starts there. The helper throws ArgumentOutOfRangeException for 0, for 4 and for negative numbers, and the message gives the allowed range. Returning null or an empty string would only push the failure on to wherever the name is used, which is the late failure I want to avoid. The exception type needs the System namespace, so the file gains that using directive.

A loop also needs its upper bound. If callers write 3 themselves, they hold a copy of a fact that belongs here, so AppSlotCount supplies it, and a loop from 1 to AppSlotCount inclusive visits every slot. I make it a static property and not a public constant for two reasons. A public integer constant would be compiled into calling assemblies as a fixed value, and it would sit among fields that otherwise are column names. If some code enumerates the public fields by reflection to collect columns, an extra field would look like one more column. I do not know that such code exists, but the property costs nothing and avoids the question.

Nothing that callers use today changes. Every constant I touch the surroundings of keeps its name, its value and its const modifier, so uses in switch labels or attribute arguments still compile. The additions are static members with new names, and the stored column names are not affected. Callers that already spell out each slot by hand can go on doing so, and can move to the lookups whenever that suits them.

Some comments have to move with this. The header should mention that a slot's names can be fetched by number. The slot 1 comment keeps its explanation of the digit, which is still true and still useful, and now points to the lookups as the way around it. The comment on slot 2 says which number yields its columns. The comment on slot 3, which calls it the last slot, is the natural place to say what a fourth would require: its columns, a larger AppSlotCount, and one more candidate in the helper and in every lookup.

That extension has one weak point: the count and the helper's cases are two statements of the same fact. Raising the count alone would let a loop reach slot 4 and receive the exception, which is loud and points straight at the helper. Adding a parameter to SelectBySlot stops all ten lookups from compiling until each one supplies its new constant. I accept the small duplication, because the helper's half cannot be forgotten quietly by someone who raises the count and runs a loop over all slots.

A test should pin down all thirty results, ten lookups for three slots, against literal strings and not against the constants, so that a swapped pair such as slot 2's Pic in slot 3's position is caught. It should check that 0 and 4 throw ArgumentOutOfRangeException with slot as the parameter name, and that AppSlotCount is 3. One more useful check walks from 1 to AppSlotCount, calls every lookup, and asserts that the thirty names are all different, which guards against a line copied and only half adapted.

@@ -3,8 +3,11 @@
  * ID. Besides Title, ShowUrl and TargetUrl, it holds three numbered app slots. Each slot has an
  * app name, a picture, an Android download URL, a package name and a package version. Every
  * content column and the three LibRelations columns are paired with a Bak column, and values equal
- * their constants' names.
+ * their constants' names. For code that works by slot number, the Get...Column methods return the
+ * name of a slot's column, and AppSlotCount tells how many slots there are.
  */
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorAndroidMulti
@@ -47,9 +50,19 @@
         public const string TargetUrlBak = "TargetUrlBak";
 
         /// <summary>
+        /// Number of app slots. Slots count from 1, so the last one is AppSlotCount itself. This is
+        /// a property because it is not a column name like the public constants.
+        /// </summary>
+        public static int AppSlotCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
         /// App slot 1. In Appname, PackageName and PackageVersion the digit comes before H1, as in
         /// Appname1H1; in Pic it comes before Img; in AndroiddownloadUrl it goes at the end. A name
-        /// built by appending the digit would therefore match only AndroiddownloadUrl1.
+        /// built by appending the digit would therefore match only AndroiddownloadUrl1; use the
+        /// Get...Column methods to get a name from a slot number.
         /// </summary>
         public const string Appname1H1 = "Appname1H1";
 
@@ -72,7 +85,8 @@
         public const string PackageVersion1H1Bak = "PackageVersion1H1Bak";
 
         /// <summary>
-        /// Slot 2 repeats slot 1's ten columns with 2 in the same positions.
+        /// Slot 2 repeats slot 1's ten columns with 2 in the same positions. The Get...Column
+        /// methods return these for slot number 2.
         /// </summary>
         public const string Appname2H1 = "Appname2H1";
 
@@ -95,7 +109,8 @@
         public const string PackageVersion2H1Bak = "PackageVersion2H1Bak";
 
         /// <summary>
-        /// Slot 3 is the last app slot.
+        /// Slot 3 is the last app slot. A further slot needs its ten columns, a larger AppSlotCount
+        /// and one more candidate in SelectBySlot and in each Get...Column method.
         /// </summary>
         public const string Appname3H1 = "Appname3H1";
 
@@ -117,6 +132,63 @@
 
         public const string PackageVersion3H1Bak = "PackageVersion3H1Bak";
 
+        /// <summary>
+        /// Content columns by slot number, from 1 to AppSlotCount. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetAppnameColumn(int slot)
+        {
+            return SelectBySlot(slot, Appname1H1, Appname2H1, Appname3H1);
+        }
+
+        public static string GetPicColumn(int slot)
+        {
+            return SelectBySlot(slot, Pic1Img, Pic2Img, Pic3Img);
+        }
+
+        public static string GetAndroiddownloadUrlColumn(int slot)
+        {
+            return SelectBySlot(slot, AndroiddownloadUrl1, AndroiddownloadUrl2, AndroiddownloadUrl3);
+        }
+
+        public static string GetPackageNameColumn(int slot)
+        {
+            return SelectBySlot(slot, PackageName1H1, PackageName2H1, PackageName3H1);
+        }
+
+        public static string GetPackageVersionColumn(int slot)
+        {
+            return SelectBySlot(slot, PackageVersion1H1, PackageVersion2H1, PackageVersion3H1);
+        }
+
+        /// <summary>
+        /// The Bak partners of the columns above, with the same slot numbers.
+        /// </summary>
+        public static string GetAppnameBakColumn(int slot)
+        {
+            return SelectBySlot(slot, Appname1H1Bak, Appname2H1Bak, Appname3H1Bak);
+        }
+
+        public static string GetPicBakColumn(int slot)
+        {
+            return SelectBySlot(slot, Pic1ImgBak, Pic2ImgBak, Pic3ImgBak);
+        }
+
+        public static string GetAndroiddownloadUrlBakColumn(int slot)
+        {
+            return SelectBySlot(slot, AndroiddownloadUrl1Bak, AndroiddownloadUrl2Bak, AndroiddownloadUrl3Bak);
+        }
+
+        public static string GetPackageNameBakColumn(int slot)
+        {
+            return SelectBySlot(slot, PackageName1H1Bak, PackageName2H1Bak, PackageName3H1Bak);
+        }
+
+        public static string GetPackageVersionBakColumn(int slot)
+        {
+            return SelectBySlot(slot, PackageVersion1H1Bak, PackageVersion2H1Bak, PackageVersion3H1Bak);
+        }
+
         public const string Pause = "Pause";
 
         public const string PauseBak = "PauseBak";
@@ -146,5 +218,24 @@
         /// LastUpdateTime has no Bak partner.
         /// </summary>
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// Picks the column that belongs to the slot number.
+        /// </summary>
+        private static string SelectBySlot(int slot, string slot1, string slot2, string slot3)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return slot1;
+                case 2:
+                    return slot2;
+                case 3:
+                    return slot3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "The app slot must be between 1 and " + AppSlotCount + ".");
+            }
+        }
     }
 }
